The host can only ever paint one fixed picture. Both the editor run and the player run have their strokes written into the program: a rectangle of Plain, a pencil line and a bucket fill of Auto in the editor, and a different set of fills in the player. Trying any other drawing, such as a bucket into a corner, a diagonal pencil path or a rectangle dragged backwards, means editing and rebuilding the host. I want an optional strokes file to be accepted after the PNG, in either mode. It would describe rectangle, pencil and bucket strokes with a tile and map cells, and it would be played in place of the built-in drawing. A malformed file should be reported with its line number before anything starts. Running without the file must behave exactly as it does today.

Today `Main` accepts exactly two shapes of command line. One is a single PNG path, which runs the editor. The other is `--player` followed by a PNG, which runs a built game. `player` is true only when `args.Length == 2` and the first word is `--player`, and anything else whose length is not 1 gets the usage line and exit code 2. After setup, each mode paints a hard-coded drawing. `EditProject` clicks "Rectangle (U)", "Pencil (B)" and "Bucket (G)" in the Map Edit Tool, picks palette cells with `PickTile`, and sends scene-view mouse events through `Scene`. `PlayGame` calls `FillTile`, `RemoveTile`, `BucketTile` and `PutTile` directly on the `Map`. The host's whole purpose is to exercise Nostalgia's painting, but the only way to vary what it paints is to change the source.

The fix is an optional third argument: a text file of strokes that replaces the built-in drawing when it is given. I want one small vocabulary that both modes understand, so the same file can be run through the editor and through the player. The three tools the editor path already drives are rectangle, pencil and bucket. Each has an obvious counterpart among the `Map` calls the player path already makes. So a line reads "rect <tile> x0 y0 x1 y1", "pencil <tile> x y [x y ...]" or "bucket <tile> x y". Blank lines and lines starting with # are skipped. The tile is an index: 0 is Plain and 1 is Auto. This matches how both modes build their `TileSet`: the editor names `GetTile(0)` "Plain" and `GetTile(1)` "Auto", and the player adds plain first and auto second.

I leave out erase. The player has `RemoveTile`, but the editor path names no eraser button, and I do not want to guess a control label that `GUIHost.FindControl` might not find. A vocabulary where every word works in both modes is more useful than a wider one that fails in one of them.

For argument parsing, `player` becomes true whenever the first word is `--player`. The count of remaining arguments must then be 1 or 2: the PNG, then optionally the strokes file. The usage line grows to "usage: NostalgiaHost [--player] <tiles.png> [<strokes.txt>]". Take `NostalgiaHost --player tiles.png strokes.txt` as an example. Today `args.Length` is 3, so `player` is false, 3 is not 1, and the host prints usage and exits with 2. With the new lines, `player` is true, two arguments follow it, and the strokes are read.

A bare `NostalgiaHost --player` changes too. Today it is treated as an editor run with a PNG literally named "--player". Now it gets the usage line. That input was never meaningful, so I accept the difference. Both existing valid shapes still parse exactly as before and keep the built-in drawing.

The strokes file is read and fully validated in `Main`, before the editor starts or the built game is entered. There are two reasons. First, a typo should not cost an editor start-up and a throw-away project folder, since `EditProject` only deletes that folder at its very end. Second, `EditProject` changes the current directory into the temp project, so the path has to be made absolute with `Path.GetFullPath` before that happens. I already do the same for the PNG.

A bad line is reported as path, line number and the trimmed text, and `Main` returns 1. That is the same code the existing "not a PNG" failure uses. A file that cannot be read gets a one-line message instead of a stack trace. I catch only `IOException` and `UnauthorizedAccessException`, the two failures of `File.ReadAllLines` that a user can cause.

Parsing splits each line on whitespace and needs the word count to be even and at least 4. That means a tool word, a tile, and whole x y pairs. A rectangle must have exactly two pairs, a bucket exactly one, and a pencil any number from one up. The numbers are read with `NumberStyles.None` under the invariant culture. That rules out signs, so coordinates are never negative, which matters because `Print` only walks cells from 0 up to the map's width and height. A tile above 1 is rejected because only two tiles exist. The parsed result is a small nested class holding the tool word, the tile index and an array of `Vector2Int` cells. I need two new usings for this: `System.Collections.Generic` for the list and `System.Globalization` for the number parsing.

In the editor, a stroke is played the way the built-in drawing already plays its own. First its tool button is clicked, then its tile is picked in the palette. Then a MouseDown goes to the first cell, a MouseDrag to each later cell, and a MouseUp to the last cell.

For a rectangle this reproduces exactly the down, drag, up sequence of the built-in "Rectangle (U)" stroke. Take "rect 0 1 1 3 2". It clicks "Rectangle (U)" and picks palette cell 0 at `title.x + 16`. It then sends a down at scene position (48, -48) and a drag and an up at (112, -80), following the `Scene` formula of `x * 32 + 16` and `-(y * 32 + 16)`.

A bucket gets a down and an up on its one cell. A pencil walks its cells in file order. The built-in drawing leaves Auto selected for its bucket, but a scripted bucket always picks its own tile. That is simpler to reason about, and it costs one extra palette click.

In the player, the same "rect 0 1 1 3 2" becomes a `FillTile` at (1, 1) with width 3, height 2 and Plain. The corner is the smaller of each coordinate and the size is the absolute difference plus one, so a rectangle dragged from its top-right corner fills the same block. A pencil becomes one `PutTile` per listed cell, and a bucket becomes `BucketTile` at its cell.

I pass the flags that the later built-in calls use: true, false for fill and bucket, and zero offset with true, true, false for `PutTile`. The first built-in fill passes false for that first flag. Its meaning probably has to do with refreshing neighbouring tiles, and I prefer the setting that keeps autotiles correct whatever order the strokes come in.

There is one deliberate asymmetry. A pencil in the editor drags through the listed cells, while in the player it puts only those cells. For a path of adjacent cells the two should agree. If a file skips cells, the editor may or may not interpolate the gap, and that probably depends on the tool's drag handling.

The built-in drawings stay call for call as they are. They move inside an else branch that runs when no strokes were given, so a run without the third argument paints and prints exactly what it prints today. The `plain` and `auto` locals in `PlayGame` are still created in both cases, because they belong to the tile set. The header comment describing the program gains a sentence on the strokes file and its format, and the usage line is updated to match.

An empty strokes file, or one with only comments, parses to zero strokes. That is a legitimate run: nothing is painted, and `Print` reports whatever an untouched map looks like.

A test should pin down several things. Without a script, the output must be identical in both modes. The same script must give the same printed grid under `--player` and under the editor for rectangles, buckets and adjacent pencil paths. A reversed rectangle must fill the same block as a forward one. Bad inputs must each give exit code 1 with their line number before any project folder is created: a tile of 2, a negative coordinate, an odd number of words, and "bucket" with two pairs.

@@ -6,7 +6,12 @@
 // mouse events.
 // With --player it plays a built game: it makes a TileSet and a Map with the project's own classes and paints.
 // Either way it then runs a frame and prints the map's cells and chunk mesh figures.
+// A strokes file given after the PNG replaces the built-in painting in either mode: one stroke a line,
+// "rect <tile> x0 y0 x1 y1", "pencil <tile> x y [x y ...]" or "bucket <tile> x y", with tile 0 (Plain) or 1 (Auto)
+// and map cells counted from 0; blank lines and lines starting with # are skipped.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Nostalgia;
 using NostalgiaEditor;
@@ -17,13 +22,22 @@
 {
     static int Main(string[] args)
     {
-        bool player = args.Length == 2 && args[0] == "--player";
-        if (args.Length != (player ? 2 : 1))
-        {
-            Console.Error.WriteLine("usage: NostalgiaHost [--player] <tiles.png>");
+        bool player = args.Length > 0 && args[0] == "--player";
+        int first = player ? 1 : 0;
+        if (args.Length - first < 1 || args.Length - first > 2)
+        {
+            Console.Error.WriteLine("usage: NostalgiaHost [--player] <tiles.png> [<strokes.txt>]");
             return 2;
         }
-        var png = Path.GetFullPath(args[args.Length - 1]);
+        var png = Path.GetFullPath(args[first]);
+        // The strokes are read before anything starts, and before the editor moves the current directory.
+        List<Stroke> strokes = null;
+        if (args.Length - first == 2)
+        {
+            strokes = ReadStrokes(Path.GetFullPath(args[first + 1]));
+            if (strokes == null)
+                return 1;
+        }
         // Unity loads the package's shaders; here they are shipped beside the host.
         Shader.AddSearchFolder(Path.Combine(AppContext.BaseDirectory, "Shaders"));
         if (player)
@@ -34,17 +48,17 @@
                 Console.Error.WriteLine("not a PNG: " + png);
                 return 1;
             }
-            PlayGame(texture);
+            PlayGame(texture, strokes);
         }
         else
         {
-            EditProject(png);
+            EditProject(png, strokes);
         }
         return 0;
     }
 
     // The editor: a fresh project folder holds the PNG under Assets/ and the editor's Library/.
-    static void EditProject(string png)
+    static void EditProject(string png, List<Stroke> strokes)
     {
         var project = Path.Combine(Path.GetTempPath(), "NostalgiaHost-" + Environment.ProcessId);
         Directory.CreateDirectory(Path.Combine(project, "Assets"));
@@ -81,20 +95,28 @@
         GUIHost.Enter("Tile Set", tileSet);
         InspectorPass(UnityEditor.Editor.CreateEditor(map), new Event { type = EventType.Repaint });
 
-        Click(window, "Rectangle (U)");
-        PickTile(window, 0);
-        Scene(EventType.MouseDown, 1, 1);
-        Scene(EventType.MouseDrag, 10, 6);
-        Scene(EventType.MouseUp, 10, 6);
-        Click(window, "Pencil (B)");
-        PickTile(window, 1);
-        Scene(EventType.MouseDown, 5, 1);
-        for (int y = 2; y <= 6; y++)
-            Scene(EventType.MouseDrag, 5, y);
-        Scene(EventType.MouseUp, 5, 6);
-        Click(window, "Bucket (G)");
-        Scene(EventType.MouseDown, 2, 2);
-        Scene(EventType.MouseUp, 2, 2);
+        if (strokes != null)
+        {
+            foreach (var stroke in strokes)
+                EditStroke(window, stroke);
+        }
+        else
+        {
+            Click(window, "Rectangle (U)");
+            PickTile(window, 0);
+            Scene(EventType.MouseDown, 1, 1);
+            Scene(EventType.MouseDrag, 10, 6);
+            Scene(EventType.MouseUp, 10, 6);
+            Click(window, "Pencil (B)");
+            PickTile(window, 1);
+            Scene(EventType.MouseDown, 5, 1);
+            for (int y = 2; y <= 6; y++)
+                Scene(EventType.MouseDrag, 5, y);
+            Scene(EventType.MouseUp, 5, 6);
+            Click(window, "Bucket (G)");
+            Scene(EventType.MouseDown, 2, 2);
+            Scene(EventType.MouseUp, 2, 2);
+        }
         StandInHost.RunFrame();
         Print(map);
         window.Close();
@@ -142,8 +164,78 @@
         EditorHost.SendSceneEvent(Mouse(type, new Vector2(x * 32 + 16, -(y * 32 + 16))));
     }
 
+    // One line of a strokes file: the tool word, the tile index and the map cells in order.
+    sealed class Stroke
+    {
+        public string tool;
+        public int tile;
+        public Vector2Int[] cells;
+    }
+
+    // Reads a strokes file; prints the first bad line and gives null.
+    static List<Stroke> ReadStrokes(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("cannot read strokes: " + e.Message);
+            return null;
+        }
+        var strokes = new List<Stroke>();
+        for (int n = 0; n < lines.Length; n++)
+        {
+            var words = lines[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#"))
+                continue;
+            var stroke = ParseStroke(words);
+            if (stroke == null)
+            {
+                Console.Error.WriteLine("{0}:{1}: bad stroke: {2}", path, n + 1, lines[n].Trim());
+                return null;
+            }
+            strokes.Add(stroke);
+        }
+        return strokes;
+    }
+
+    // A tool word, a tile index of 0 or 1, then x y pairs: two for rect, one for bucket, any for pencil.
+    static Stroke ParseStroke(string[] words)
+    {
+        int pairs = (words.Length - 2) / 2;
+        bool fits = words[0] == "rect" ? pairs == 2 : words[0] == "bucket" ? pairs == 1 : words[0] == "pencil";
+        if (words.Length < 4 || words.Length % 2 != 0 || !fits)
+            return null;
+        var numbers = new int[words.Length - 1];
+        for (int i = 0; i < numbers.Length; i++)
+            if (!int.TryParse(words[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return null;
+        if (numbers[0] > 1)
+            return null;
+        var cells = new Vector2Int[pairs];
+        for (int i = 0; i < pairs; i++)
+            cells[i] = new Vector2Int(numbers[1 + 2 * i], numbers[2 + 2 * i]);
+        return new Stroke { tool = words[0], tile = numbers[0], cells = cells };
+    }
+
+    // One stroke through the Map Edit Tool: its tool button, its tile in the palette, then the mouse over the scene.
+    static void EditStroke(EditorWindow window, Stroke stroke)
+    {
+        Click(window, stroke.tool == "rect" ? "Rectangle (U)" : stroke.tool == "pencil" ? "Pencil (B)" : "Bucket (G)");
+        PickTile(window, stroke.tile);
+        var start = stroke.cells[0];
+        var end = stroke.cells[stroke.cells.Length - 1];
+        Scene(EventType.MouseDown, start.x, start.y);
+        for (int i = 1; i < stroke.cells.Length; i++)
+            Scene(EventType.MouseDrag, stroke.cells[i].x, stroke.cells[i].y);
+        Scene(EventType.MouseUp, end.x, end.y);
+    }
+
     // The tile grid of the PNG is 16 px: a 2×3 autotile on the left, plain tiles on the right.
-    static void PlayGame(Texture2D texture)
+    static void PlayGame(Texture2D texture, List<Stroke> strokes)
     {
         StandInHost.PlayBuiltGame();
         var material = new Material(Shader.Find("Nostalgia/Tiles"));
@@ -161,13 +253,43 @@
 
         var map = new GameObject("Map").AddComponent<Map>();
         map.tileSet = tileSet;
-        map.FillTile(new Vector2Int(0, 0), 6, 4, plain, 0, false, false);
-        map.FillTile(new Vector2Int(8, 2), 5, 5, auto, 0, true, false);
-        map.RemoveTile(new Vector2Int(10, 4), true);
-        map.BucketTile(new Vector2Int(1, 1), auto, 0, true, false);
-        map.PutTile(new Vector2Int(2, 1), plain, 0, Vector2Int.zero, true, true, false);
+        if (strokes != null)
+        {
+            foreach (var stroke in strokes)
+                PlayStroke(map, tileSet, stroke);
+        }
+        else
+        {
+            map.FillTile(new Vector2Int(0, 0), 6, 4, plain, 0, false, false);
+            map.FillTile(new Vector2Int(8, 2), 5, 5, auto, 0, true, false);
+            map.RemoveTile(new Vector2Int(10, 4), true);
+            map.BucketTile(new Vector2Int(1, 1), auto, 0, true, false);
+            map.PutTile(new Vector2Int(2, 1), plain, 0, Vector2Int.zero, true, true, false);
+        }
         StandInHost.RunFrame();
         Print(map);
+    }
+
+    // The same stroke through the Map's own painting calls; a rectangle may be given by either pair of corners.
+    static void PlayStroke(Map map, TileSet tileSet, Stroke stroke)
+    {
+        var tile = tileSet.GetTile(stroke.tile);
+        var a = stroke.cells[0];
+        switch (stroke.tool)
+        {
+            case "rect":
+                var b = stroke.cells[1];
+                var corner = new Vector2Int(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
+                map.FillTile(corner, Math.Abs(b.x - a.x) + 1, Math.Abs(b.y - a.y) + 1, tile, 0, true, false);
+                break;
+            case "pencil":
+                foreach (var cell in stroke.cells)
+                    map.PutTile(cell, tile, 0, Vector2Int.zero, true, true, false);
+                break;
+            default:
+                map.BucketTile(a, tile, 0, true, false);
+                break;
+        }
     }
 
     static void Print(Map map)
